SUNAPI_DATA_PACKET describes a byte-exact packet layout, yet the struct gives no way to get from a filled packet to the bytes that go on the wire, or from received bytes back to a packet. Anyone who uses it has to write the unmanaged memory handling and work out the packet length on their own, and a mistake there can leak memory or read past a short buffer. Let the struct do both conversions and report its own length, and refuse input too short to hold a packet. Layout, byte order and Init must stay as they are.

The struct exists for one purpose. It is sequential, packed to one byte, and its arrays are marked to be marshalled inline, so its unmanaged image is the packet itself. What it offers beyond the fields is Init, which allocates the arrays. The step that makes the layout useful, turning the struct into bytes and back, is left to whoever holds an instance.

That step is short but easy to get wrong. It takes an unmanaged block of the right size, a copy in each direction, and a release that also runs when marshalling throws. The receiving side carries the worse risk: if a caller sizes the block by what arrived and then asks the marshaller for a whole struct, the marshaller reads beyond the end of the block and the last fields hold whatever lay there. Nothing in the type warns about that, and nothing states how many bytes a packet takes.

I want the conversions on the struct itself, as an instance method ToBytes and a static method FromBytes, with a public PacketSize beside them. I take the size from Marshal.SizeOf on the type and do not write a number by hand. The attributes already define the length, and a hand-added total would be a second source of truth that could drift when a field changes. A static field takes no part in the marshalled layout, so placing it ahead of Mode does not move Mode from the first byte.

The alternative would be to write each field through a BinaryWriter and read it back with a BinaryReader. That avoids unmanaged memory, but it repeats the field order and every array length in two more places, next to the attributes and Init. Since the marshalling attributes are there precisely to describe this image, I let the marshaller do the work. Pinning the managed buffer with a GCHandle would save one copy, but for a packet this small the AllocHGlobal version with a finally block is easier to read and check.

Take a packet on which Init has run and Mode is set to 1. Today the struct has no call that yields its bytes, so the caller must build them by hand. With the new method, ToBytes returns an array of PacketSize bytes whose element 0 is 1, followed by the ten zero bytes of Reserved at indexes 1 to 10. If Port is 80 on a little-endian machine, its two bytes come out as 0x50 and then 0x00, because the marshaller uses native order. I leave that order alone and say so in the comment on the ports: swapping here would silently change what any existing code that fills these fields probably already accounts for.

Now take a received buffer of 5 bytes. Today nothing on the type objects, and hand-written code may or may not notice. FromBytes throws an ArgumentException stating that the buffer holds 5 bytes and how many a packet needs, before any unmanaged memory is allocated. A null buffer gets an ArgumentNullException. A buffer longer than a packet is accepted and only its first PacketSize bytes are used, since receive buffers are often allocated larger than the message. The doc comment states this, because silently ignoring the tail is a choice a caller should know about.

Array lengths on the way out need some thought. The header comment already says the managed length must match SizeConst. ToBytes does not pad or trim, so an array shorter than its declared size makes the marshaller throw an ArgumentException, and the finally block still frees the memory. I prefer that to padding quietly, because the rule is already written down and a wrong length is a caller's mistake. On the way in, the marshaller creates the arrays at their declared sizes, so a packet from FromBytes needs no Init. Calling Init on it would in fact wipe the arrays just read, so the comment on Init should mention this.

Passing false for the delete-old argument of StructureToPtr is right here: the block is freshly allocated and holds no earlier structure to release. With a packing of one there is no alignment padding, so no uninitialised bytes from the block should leak into the result.

A test should pin down the round trip: fill scalars and arrays with distinct values, convert to bytes and back, and compare every field. It should also check that the result length equals PacketSize, that Mode sits at index 0, that a buffer one byte short is rejected, and that one with extra trailing bytes gives the same packet as the exact one. Existing users should notice nothing, since the fields, the attributes and the body of Init are unchanged.

@@ -2,7 +2,8 @@
  * Defines a fixed-layout packet structure for marshalling, packed to one byte so fields sit back
  * to back with no alignment padding. Each byte array is marshalled inline at the SizeConst shown,
  * so its managed length must match that size. Init allocates all eleven arrays at those sizes,
- * because a new struct leaves them null.
+ * because a new struct leaves them null. ToBytes and FromBytes convert between the struct and
+ * the raw packet, which is always PacketSize bytes long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SUNAPI_DATA_PACKET
     {
+        /// <summary>
+        /// Length of the raw packet in bytes, taken from the layout declared below.
+        /// </summary>
+        public static readonly int PacketSize = Marshal.SizeOf(typeof(SUNAPI_DATA_PACKET));
+
         public byte Mode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] Reserved;
@@ -29,7 +35,7 @@
         public sbyte is_only_support_sunapi;
         /// <summary>
         /// Multi-byte fields such as the ports are copied in the machine's native byte order by the
-        /// marshaller; nothing here converts them.
+        /// marshaller, also in ToBytes and FromBytes; nothing here converts them.
         /// </summary>
         public UInt16 Port;
         public Byte Status;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Calling Init again replaces every array with a zeroed one and discards its contents,
-        /// while scalar fields keep their values.
+        /// while scalar fields keep their values. A packet returned by FromBytes already has its
+        /// arrays and needs no Init.
         /// </summary>
         public void Init()
         {
@@ -76,5 +83,48 @@
             Alias = new byte[32];
             NewModelName = new byte[32];
         }
+
+        /// <summary>
+        /// Returns the raw packet, PacketSize bytes long. An array field shorter than its SizeConst
+        /// makes the marshaller throw an ArgumentException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[PacketSize];
+            IntPtr ptr = Marshal.AllocHGlobal(PacketSize);
+            try
+            {
+                Marshal.StructureToPtr(this, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, PacketSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds a packet from the first PacketSize bytes of the buffer and ignores any bytes after
+        /// them. A shorter buffer is rejected, because it cannot fill every field.
+        /// </summary>
+        public static SUNAPI_DATA_PACKET FromBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length < PacketSize)
+                throw new ArgumentException("Buffer holds " + buffer.Length + " bytes, but a packet needs " + PacketSize + ".", "buffer");
+
+            IntPtr ptr = Marshal.AllocHGlobal(PacketSize);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, PacketSize);
+                return (SUNAPI_DATA_PACKET)Marshal.PtrToStructure(ptr, typeof(SUNAPI_DATA_PACKET));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
